When a gacha test fails because a screen object or one of its components is missing, the failure is usually a bare NullReferenceException, or an out-of-range error from cutting the countdown label. The report does not say which path or component was absent, so finding the broken UI piece means stepping through the test. Every such lookup should instead fail with a message that names the path and the component type that are missing. The same goes for a card atlas that is not set and for a boxed card the server never received. The checks themselves must stay as strict as they are.

Most of the tests reach into the gacha screen the same way. They call `game.Find` with a path, chain `.GetComponent<T>()` or `.transform` onto the result, and read a property in the same expression. Examples are the `UIWidget` alpha of the seventh rank clone, the `UISprite` names of the three boxes, the `UIProgressBar` value, the cut-in sprite, the ten-draw card sprites and their atlases, and the carousel's `UICenterOnChild` and `UIPanel`. When all of this works the chain is fine. When something breaks, the chain throws from deep inside the expression and hides what is absent.

`game.Find` probably returns null when nothing matches the path. `GetComponent` returns null when the object lacks the component. Either way the next member access throws a NullReferenceException. The stack trace then points at a line with three or four lookups on it, and no lookup is named. Take the last test as an example. If the prefab stopped giving `ItemBox1` a `UISprite`, the check on `box_opened` would die with "Object reference not set to an instance of an object". That message does not say whether `ItemBox1` is gone or only its sprite.

The countdown check has a similar weakness. It takes `game.Label("TLGTimeCountDownLabel").Substring(0, 7)` and compares the result with "83:29:5". If the label ever reads something shorter, such as an empty string while the countdown has not started, `Substring` throws ArgumentOutOfRangeException. If the label is null, it throws NullReferenceException. Neither error says what the label actually held. `Assert.StartsWith("83:29:5", ...)` accepts exactly the same strings, since a string of seven or more characters starts with those seven exactly when its first seven equal them. On a mismatch, though, it prints the expected prefix and the actual text. For a label of "83:2" the present line throws out of `Substring`, and the new line fails with both strings shown. For "83:29:59" both pass.

Two more spots fail with a bare null dereference. In the ten-draw test, `first.atlas.name` and `third.atlas.name` assume each card sprite has an atlas. That test exists to catch cards sharing one atlas, so a card left with no atlas at all is a realistic failure, and it should be reported as such. In the score-box test, `Cards.Find(c => c.CardId == 4003)` returns null if the server never granted the boxed card. The following `card.InstanceId` then throws, where the report should say that card 4003 is missing.

The fix I want is one small private helper in the test class. It takes the game and a path. It checks that `game.Find` found something and that the object carries a `T`, and it returns the component. Each check is an `Assert.True(condition, message)`. The message names the path in the first case, and the path and `typeof(T).Name` in the second. xUnit's `Assert.True` overload with a user message is already available, so nothing new has to be imported. `UnityEngine` is already in scope for `GameObject`, `Component` and `Transform`.

I constrain `T` to `Component`. Then the null comparison on the result goes through UnityEngine.Object's equality, which also treats destroyed objects as null. `Transform` is itself a `Component`, so the same helper covers the places that read `.transform.position` or `.transform.childCount`. I name it `FindComponent` rather than `Component`. A method named the same as the Unity type in the constraint would compile, but it would read badly.

I could instead sprinkle `Assert.NotNull` before each use. That needs a local variable for every lookup and doubles the lines in every test, and `Assert.NotNull` takes no message in xUnit, so the report still would not name the path. Another option is to make `Game.Find` throw with the path. That lives in the test harness, which other test classes probably share, so I would be changing behaviour outside this file's job. The helper keeps the change local and gives each lookup one line.

What has to change: the helper goes next to `OpenGacha`. The tab test uses it for the rank-clone alpha, the three box sprites and the progress bar, and its countdown slice becomes a `StartsWith`. The single-draw test uses it for `CutInSprite`. In the ten-draw test, both card sprites and the grid transform go through it, and each atlas gets a named non-null check just before its name is compared. The carousel test fetches `UICenterOnChild`, `UIPanel` and the `card0`, `card4`, `card5` and `card1` transforms through it in the multi-card set-up, and `UICenterOnChild` and the `card0` transform in the single-card set-up. The score-box card lookup gets a named check before `InstanceId` is read. The final box sprite check in the last test also goes through the helper.

None of this loosens a check. Every expected value stays as it is: "box_opened", "box_ready", "box_locked", 0f alpha, 100f / 300f to three places, the atlas names, 1000UL and 1001UL, and the carousel centre comparisons to three places. `Assert.Same(game.Find("card0"), center.centeredObject)` keeps its raw `game.Find` on purpose. It compares identities, and a null there already fails clearly enough. The `game.Player.Find(...).Count` calls also stay. They count matches and never dereference a single one.

For edge cases, the only behaviour a passing run sees is that each helper call and each added named check now asserts non-null before the same property read that happened before. A passing test therefore still passes. A failing one fails on the same line, with a message such as "No object found at ItemBox1" or "ItemBox1 has no UISprite" in place of a NullReferenceException. In the ten-draw test the grid child count arithmetic, `Count + childCount - 2`, stays the same. Only the way `childCount` is reached changes.

To keep myself honest, I can picture two runs. Suppose the score box for 300 points hands out a gold item instead of card 4003. Today `card` is null and the test throws at `card.InstanceId`. With the change it fails with "The server holds no card 4003 after the box is claimed". Suppose instead the ten-draw card at index 2 has its atlas cleared. Today `third.atlas.name` throws. With the change, the assertion reports "TenCardGrid/Card2 has no atlas".

I will leave the doc comments on the tests alone. They describe what each test expects, not how it looks things up, and none of them becomes false.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// Finds the object at the path and its component of the given type. A missing object or
+        /// component fails the test with the path and the type named, rather than with a null
+        /// reference somewhere further on.
+        /// </summary>
+        private static T FindComponent<T>(Game game, string path) where T : Component
+        {
+            GameObject found = game.Find(path);
+            Assert.True(found != null, "No object found at " + path);
+            T component = found.GetComponent<T>();
+            Assert.True(component != null, path + " has no " + typeof(T).Name);
+            return component;
+        }
+
+        /// <summary>
         /// With a score of 100 and the first reward taken, the first box is opened, the second
         /// ready and the third locked. The bar reads 100/300, about 0.333 to three places. card4
         /// and card5 are the loop's copies that the carousel test relies on. Only six rank labels
@@ -36,16 +50,16 @@
         {
             Game game = OpenGacha(s => { s.Player.TimeLimitedGacha.PlayerScore = 100; s.Player.TimeLimitedGacha.ScoreRewardList[0].IsTaken = true; });
             Assert.Equal("2026-12-10 00:00:00", game.Label("StartTimeLabel"));
-            Assert.Equal("83:29:5", game.Label("TLGTimeCountDownLabel").Substring(0, 7));
+            Assert.StartsWith("83:29:5", game.Label("TLGTimeCountDownLabel"));
             Assert.Equal("令狐冲", game.Label("card4/CardNameLabel"));
             Assert.Equal("任盈盈", game.Label("card5/CardNameLabel"));
             Assert.Equal(6, game.Player.Find("RankLabel").Count);
-            Assert.Equal(0f, game.Find("ScoreRankItemSource(Clone)[6]").GetComponent<UIWidget>().alpha);
+            Assert.Equal(0f, FindComponent<UIWidget>(game, "ScoreRankItemSource(Clone)[6]").alpha);
             Assert.Equal("未上榜", game.Label("RankNumLabel"));
-            Assert.Equal("box_opened", game.Find("ItemBox1").GetComponent<UISprite>().spriteName);
-            Assert.Equal("box_ready", game.Find("ItemBox2").GetComponent<UISprite>().spriteName);
-            Assert.Equal("box_locked", game.Find("ItemBox3").GetComponent<UISprite>().spriteName);
-            Assert.Equal(100f / 300f, game.Find("ScoreProgressBar").GetComponent<UIProgressBar>().value, 3);
+            Assert.Equal("box_opened", FindComponent<UISprite>(game, "ItemBox1").spriteName);
+            Assert.Equal("box_ready", FindComponent<UISprite>(game, "ItemBox2").spriteName);
+            Assert.Equal("box_locked", FindComponent<UISprite>(game, "ItemBox3").spriteName);
+            Assert.Equal(100f / 300f, FindComponent<UIProgressBar>(game, "ScoreProgressBar").value, 3);
             Assert.True(game.Shown("GachaRoot/FreeLabel"));
             game.Click("InfoButton");
             Assert.Equal("限时招募说明", game.Label("TLGInfoTitleLabel"));
@@ -83,7 +97,7 @@
             Game game = OpenGacha();
             game.Click("GachaButton");
             game.Click("1GachaButton");
-            Assert.Equal("cutin_4002", game.Find("CutInSprite").GetComponent<UISprite>().spriteName);
+            Assert.Equal("cutin_4002", FindComponent<UISprite>(game, "CutInSprite").spriteName);
             game.Wait(1);
             Assert.Equal("任盈盈", game.Label("OneCardNameLabel"));
             Assert.Equal("280", game.Label("OneGachaGet/PriceRoot/PriceLabel"));
@@ -134,12 +148,14 @@
             Game game = OpenGacha(s => s.Player.Gold = 5000);
             game.Click("GachaButton");
             game.Click("10GachaButton");
-            Assert.Equal(10, game.Player.Find("TenCardGrid/Card0").Count + game.Find("TenCardGrid").transform.childCount - 2);
-            UISprite first = game.Find("TenCardGrid/Card0").GetComponent<UISprite>();
-            UISprite third = game.Find("TenCardGrid/Card2").GetComponent<UISprite>();
+            Assert.Equal(10, game.Player.Find("TenCardGrid/Card0").Count + FindComponent<Transform>(game, "TenCardGrid").childCount - 2);
+            UISprite first = FindComponent<UISprite>(game, "TenCardGrid/Card0");
+            UISprite third = FindComponent<UISprite>(game, "TenCardGrid/Card2");
             Assert.Equal("card_4002", first.spriteName);
+            Assert.True(first.atlas != null, "TenCardGrid/Card0 has no atlas");
             Assert.Equal("CardAtlas01", first.atlas.name);
             Assert.Equal("card_4004", third.spriteName);
+            Assert.True(third.atlas != null, "TenCardGrid/Card2 has no atlas");
             Assert.Equal("CardAtlas02", third.atlas.name);
             game.Click("TenConfirmButton");
             Assert.Equal("2200", game.Label("TimeLimitedGachaRoot/ValueLabelRoot/MoneyNumValueLabel"));
@@ -211,15 +227,15 @@
         public void TheCarouselJumpsFromTheFirstCardToItsCopyAndFromTheLastCopyToTheSecond()
         {
             Game game = OpenGacha();
-            UICenterOnChild center = game.Find("TLGCardListGrid").GetComponent<UICenterOnChild>();
-            UIPanel panel = game.Find("CardListPanel").GetComponent<UIPanel>();
-            center.CenterOn(game.Find("card0").transform);
-            Assert.Equal(Center(panel).x, game.Find("card4").transform.position.x, 3);
-            center.CenterOn(game.Find("card5").transform);
-            Assert.Equal(Center(panel).x, game.Find("card1").transform.position.x, 3);
+            UICenterOnChild center = FindComponent<UICenterOnChild>(game, "TLGCardListGrid");
+            UIPanel panel = FindComponent<UIPanel>(game, "CardListPanel");
+            center.CenterOn(FindComponent<Transform>(game, "card0"));
+            Assert.Equal(Center(panel).x, FindComponent<Transform>(game, "card4").position.x, 3);
+            center.CenterOn(FindComponent<Transform>(game, "card5"));
+            Assert.Equal(Center(panel).x, FindComponent<Transform>(game, "card1").position.x, 3);
             game = OpenGacha(s => s.Player.TimeLimitedGacha.CardList = new System.Collections.Generic.List<int> { 4001 });
-            center = game.Find("TLGCardListGrid").GetComponent<UICenterOnChild>();
-            center.CenterOn(game.Find("card0").transform);
+            center = FindComponent<UICenterOnChild>(game, "TLGCardListGrid");
+            center.CenterOn(FindComponent<Transform>(game, "card0"));
             Assert.Same(game.Find("card0"), center.centeredObject);
         }
 
@@ -259,6 +275,7 @@
             game.Click("ItemBox3");
             game.Click("TimeLimitedGachaScoreRewardUITask/SimpleInfoUI/ConfirmButton");
             ProCardInfo card = game.Server.Player.Cards.Find(c => c.CardId == 4003);
+            Assert.True(card != null, "The server holds no card 4003 after the box is claimed");
             Assert.Equal(1000UL, card.InstanceId);
             Assert.Equal(1001UL, game.Server.NextCardInstanceId);
             Assert.NotNull(GameClient.instance.playerContext.GetClientCardInfoById(card.InstanceId));
@@ -280,7 +297,7 @@
             Assert.StartsWith("积分达到30可领取", game.Label("TimeLimitedGachaScoreRewardUITask/SimpleInfoUI/TextLabel"));
             game.Click("TimeLimitedGachaScoreRewardUITask/SimpleInfoUI/ConfirmButton");
             Assert.Equal("元宝 x100", game.Label("GetItemUITask/SimpleInfoUI/TextLabel"));
-            Assert.Equal("box_opened", game.Find("ItemBox1").GetComponent<UISprite>().spriteName);
+            Assert.Equal("box_opened", FindComponent<UISprite>(game, "ItemBox1").spriteName);
             Assert.True(game.Server.Player.TimeLimitedGacha.ScoreRewardList[0].IsTaken);
         }
     }
